The download-and-install tree shows, for each parent row, the size of whatever is selected beneath it, but nothing tells the user how many components that selection contains. A product or variant row with many children gives no quick way to see "two of five selected" without expanding it and counting check boxes. Each node should expose how many selectable components in its subtree are checked and how many there are in total, kept current as boxes are ticked or children change, so the views can bind to them. Existing size texts, status, links and callers must behave exactly as today.

The view model already keeps one derived value per node in step with the selection: the `Size` text. `NotifyPropertyChanged` is overridden so that whenever "IsChecked", "Children" or "SizeInMB" changes, it walks from the node up through its ancestors, stopping at the first one that is not a `DownloadAndInstallViewModel`, and calls `UpdateChecksAndSize` on each. That method gives a leaf its own size and gives a parent either the size of its checked subtree, through `CalculateSizeInMB`, or an empty string when the parent is fully unchecked.

What is missing is a count. The size tells the user how much will be downloaded, but not how many separate components that is. A row reading "1.50 GB" might stand for one large documentation package or for a dozen small language add-ons. The tree already has everything needed to work this out: child nodes, tri-state `IsChecked`, and `CheckBoxVisibility`, which `CalculateSizeInMB` uses to decide what counts as something the user can select.

The natural home for the new values is alongside `Size`. I add two read-only properties, `SelectedComponentCount` and `TotalComponentCount`, with private setters that raise change notifications only when the value actually differs. They are set only inside `UpdateChecksAndSize`, which means the counts refresh on exactly the same triggers as the size and cannot drift apart from it. Putting the assignment at the top of `UpdateChecksAndSize`, before the leaf/parent branch, keeps the two counts independent of how the size text is chosen.

I do not add the new property names to the filter in `NotifyPropertyChanged`. Raising "SelectedComponentCount" or "TotalComponentCount" hits the early return there, because neither name is "IsChecked", "Children" or "SizeInMB". So setting a count inside `UpdateChecksAndSize` cannot start a second upward walk or recurse. The comment above that filter currently says the triggers matter because they affect "the sizes they show"; that becomes incomplete, so I widen it to mention the counts as well.

Next I have to decide what a "component" is. I follow the rule that `CalculateSizeInMB` already applies. That method skips a node's own size when its check box is not visible, so a node with a hidden check box is evidently not something the user picks. I define a component as a leaf whose `CheckBoxVisibility` is `Visible`. Parents are groupings, not components. Leaves with hidden boxes are probably informational rows, so they are excluded from both counts.

`IgnoreSizeForParent` deliberately plays no part. Callers set it on language rows and on documentation nodes whose size is already accounted for elsewhere. Those rows are still things the user ticks and that get downloaded, so leaving them out of the count would make it lie. The flag is about size arithmetic only, and I keep it that way.

I write two recursive helpers next to `CalculateSizeInMB`, in the same style, iterating `Children` with the same `DownloadAndInstallViewModel` cast. `CountSelectedComponents` returns 0 straight away when `IsChecked == false`, mirroring the size method's short-circuit. For a leaf it returns 1 only when the leaf is checked (`IsChecked == true`) and its box is visible; otherwise it sums the children. `CountComponents` ignores check state and counts every visible-box leaf below the node.

I considered a single method returning both numbers in one pass. Two small methods read more plainly next to `CalculateSizeInMB`, and the trees here are a few levels deep. The walk up the ancestors already recomputes each ancestor's subtree size on every change, so two more walks of the same shape do not change the cost in any way that matters.

I also considered exposing a ready-made text such as "2 / 5". This file has no access to the localised resource strings the controls use for labels, and any wording would have to be translated. Plain integers let the XAML choose the format, and they let a control hide the text when `TotalComponentCount` is 0 or 1. Both helpers are `internal`, like `CalculateSizeInMB` and `ConvertSizeToString`, so the user controls in this assembly can call them directly, for example to total a selection across several roots.

Take a parent with three leaf children, all with visible boxes, where the first two are checked and the third is not, so the parent's `IsChecked` is null. Today the parent's `Size` becomes the sum of the first two leaves' sizes, and nothing reports how many items that is. With the new lines, the parent's `SelectedComponentCount` is 2 and its `TotalComponentCount` is 3. The first two leaves each report 1 of 1, and the third reports 0 of 1.

Now take the same parent fully unchecked. Its `Size` stays the empty string, as now. `SelectedComponentCount` is 0 through the early return, and `TotalComponentCount` is still 3, so a view could show "0 / 3".

A third case is a parent whose only leaf child has its check box collapsed. That parent shows 0 of 0, which matches `CalculateSizeInMB` ignoring the leaf's size.

There are some edge cases. A leaf in the indeterminate state counts as not selected, because only `true` counts at leaf level. Until the first trigger fires, both counts stay 0, just as `Size` stays empty. In practice setting `SizeInMB` or `IsChecked`, or adding children, fires the trigger during tree building, which is the same mechanism `Size` already depends on. A change to `CheckBoxVisibility` alone does not refresh the counts, and it does not refresh the size today either. Keeping the two consistent is safer than widening the trigger list and altering when sizes recompute.

Nothing existing changes. `Size`, `Status`, `Links`, `AddLinks`, `ConvertSizeToString` and `CalculateSizeInMB` keep their behaviour, and every caller keeps compiling because only new members are added. I also extend the class summary so the new responsibility is documented where the type is described.

A test should build a small tree and toggle leaves, then check both counts on the parent and on each leaf after every change. It should cover a hidden-box leaf, a leaf with `IgnoreSizeForParent` set (which is still counted), a fully unchecked parent (selected 0, total unchanged), and adding a child, which raises the parent's total. It should also confirm that the parent's `Size` text is identical to what it is today in each of these cases.

@@ -38,6 +38,8 @@
     /// <summary>
     /// Viewmodel to display the list of PCM components to download and install.
     /// The PCM componets are displayed as multilevel tree.
+    /// Each node also reports how many selectable components in its subtree are checked and how
+    /// many there are in total, so the tree can show the extent of the current selection.
     /// </summary>
     /// <seealso cref="DRAVEVIO.PCM.UpdateManager.PCMUpdateManagerUI.DataGridTreeViewModel" />
     public class DownloadAndInstallViewModel : DataGridTreeViewModel
@@ -101,6 +103,47 @@
         }
 
 
+        private int _selectedComponentCount;
+        private int _totalComponentCount;
+
+        /// <summary>
+        /// Gets the number of checked components in the subtree of this node.
+        /// A component is a leaf node whose check box is visible; parent nodes are not counted.
+        /// </summary>
+        /// <value>Number of checked components, including this node when it is itself a component.</value>
+        public int SelectedComponentCount
+        {
+            get { return _selectedComponentCount; }
+            // Only set by UpdateChecksAndSize so the count always matches the current selection.
+            private set
+            {
+                if (_selectedComponentCount != value)
+                {
+                    _selectedComponentCount = value;
+                    NotifyPropertyChanged("SelectedComponentCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of components in the subtree of this node, whatever their check state.
+        /// A component is a leaf node whose check box is visible; parent nodes are not counted.
+        /// </summary>
+        /// <value>Number of components, including this node when it is itself a component.</value>
+        public int TotalComponentCount
+        {
+            get { return _totalComponentCount; }
+            // Only set by UpdateChecksAndSize so the count always matches the current tree.
+            private set
+            {
+                if (_totalComponentCount != value)
+                {
+                    _totalComponentCount = value;
+                    NotifyPropertyChanged("TotalComponentCount");
+                }
+            }
+        }
+
         /// <summary>
         /// Gets or sets the size of the current node in MB.(Only leaf nodes will have a valid value)
         /// </summary>
@@ -160,7 +203,7 @@
         {
             base.NotifyPropertyChanged(propertyName);
             // Only check-state, size or child changes trigger the refresh of this node and its
-            // ancestors, because only these affect the sizes they show.
+            // ancestors, because only these affect the sizes and component counts they show.
             if (propertyName != "IsChecked" && propertyName != "Children" && propertyName != "SizeInMB")
             {
                 return;
@@ -176,6 +219,11 @@
 
         private void UpdateChecksAndSize()
         {
+            // The counts follow the same triggers as the size so both stay in step with the
+            // selection.
+            SelectedComponentCount = CountSelectedComponents();
+            TotalComponentCount = CountComponents();
+
             // A leaf shows its own size whatever its check state.
             if (Children.Count == 0)
             {
@@ -236,6 +284,55 @@
         }
 
         /// <summary>
+        /// Counts the checked components in the subtree of this node.
+        /// </summary>
+        /// <returns>Number of checked leaf nodes with a visible check box.</returns>
+        internal int CountSelectedComponents()
+        {
+            // A fully unchecked node has no selected components below it.
+            if (IsChecked == false)
+            {
+                return 0;
+            }
+
+            // A leaf is a component only when its check box is visible; an indeterminate leaf is
+            // not treated as selected.
+            if (Children.Count == 0)
+            {
+                return (IsChecked == true && CheckBoxVisibility == System.Windows.Visibility.Visible) ? 1 : 0;
+            }
+
+            int count = 0;
+            // IgnoreSizeForParent only affects the size, so such children are still counted.
+            foreach (DownloadAndInstallViewModel child in Children)
+            {
+                count += child.CountSelectedComponents();
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Counts all components in the subtree of this node, whatever their check state.
+        /// </summary>
+        /// <returns>Number of leaf nodes with a visible check box.</returns>
+        internal int CountComponents()
+        {
+            if (Children.Count == 0)
+            {
+                return CheckBoxVisibility == System.Windows.Visibility.Visible ? 1 : 0;
+            }
+
+            int count = 0;
+            foreach (DownloadAndInstallViewModel child in Children)
+            {
+                count += child.CountComponents();
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Adds the list of HelpLink objects to Links collection.
         /// </summary>
         /// <param name="helpLinkList">HelpLink collection containing Title (Link in PCMUpdateManagerUI) and Url (Url in PCMUpdateManagerUI) </param>
